The speech bubble placement converter works, but it reads like older C#. Values are type-checked and then cast a second time. The placement tables are filled by a static constructor whose comment warns about ordering. The parse result is declared apart from the call that sets it. The error text is assembled line by line in a builder, and one return type spells out its full namespace. I want it in current, plainer C# so the next person can follow it at a glance. Every conversion result, standard value and exception message must stay exactly as it is today.

The converter has a small, clear job. It turns text into arrays of SpeechBubblePlacement and arrays back into text, and it offers one-element arrays as standard values. SpeechBubble is probably the only consumer, through its TypeConverter attribute, so whatever I do must leave the observable behaviour untouched. What bothers me is the shape of the code, not what it does. Nearly every member uses an idiom that the language has since made unnecessary, and the result is longer and noisier than the logic behind it.

Start with the static state. _allPlacements is a mutable static field. DefaultValues is a readonly static field with no initializer. A static constructor fills both, and it carries a comment warning that _allPlacements must be filled first. Nothing ever reassigns _allPlacements, so it only lacks readonly because the constructor pattern made the two fields look alike. I want both to be readonly fields with initializers, AllPlacements declared first and DefaultValues built from it. The order warning does not go away, because static initializers run in textual order. So I replace the summary on the constructor with a short comment above the two fields that says exactly that. The private field takes the PascalCase name used by the other readonly statics here, AllPlacements. Its other reader, the error message in ParseTextValue, follows the rename. Dropping the explicit static constructor only relaxes when the type gets initialized, and nothing here depends on that timing.

CanConvertFrom and CanConvertTo each use an if block that returns true, then a fallback to the base. CanConvertFrom also has a stray blank line before its closing brace. Each reduces to a single boolean expression, the string check OR the base call. The short-circuit keeps the old order: for a string type the base is never asked, and for anything else the base decides. For example, CanConvertFrom(null, typeof(string)) is true before and after, and for typeof(int) the result is whatever TypeConverter.CanConvertFrom says, as it is now.

ConvertFrom tests value is string and then casts (string)value. ConvertTo tests value is SpeechBubblePlacement[] and then casts the same object again in the string.Join call. Type patterns bind the variable in the test itself, as text and placements. This removes the second cast and the chance of the two type names drifting apart. For null, a type pattern is false just as the old is check was, so a null value still reaches the base implementation in both methods. In ConvertTo the pattern sits on the left of the && with CanConvertTo on the right. placements is definitely assigned inside the if body, and the evaluation order stays the same.

GetValues returns System.Collections.Generic.IEnumerable<string> with the namespace written out inline. That is the kind of thing that happens when a using is missing. I add using System.Collections.Generic and shorten the return type to IEnumerable<string>. In the same using block, System.Text goes away, because the StringBuilder it served goes away too, as described below. The comment about RemoveEmptyEntries stays true, since the Split call does not change.

ParseTextValue declares SpeechBubblePlacement result on its own line, then passes it as out to Enum.TryParse. I move the declaration into the call. I have to write the type, out SpeechBubblePlacement result, rather than out var. The generic TryParse infers its enum type only from that out argument, so out var would leave nothing to infer from. The existing comment about numeric text is still accurate. The call is still the case-insensitive generic TryParse, so "3" or a number that matches no member still parses as before.

The failure path is where I have to be most careful, because the message text is observable. Today a StringBuilder gets three AppendLine calls, and each one adds the text plus Environment.NewLine. So the message is three lines, each ending in a line break, including a trailing break after the list of names. I want a single interpolated string made of three concatenated parts, each ending in {Environment.NewLine}. That gives the same characters in the same order, with no builder object, and the shape of the message is visible at once. The inner string.Join(", ", AllPlacements) is the same call on the same array under its new name.

Here is an example. Converting the text "bogus" gives, before and after, an InvalidOperationException whose message starts with "Specified value is not SpeechArrowPlacement: bogus" and a line break. Next comes "Available SpeechArrowPlacement literals:" and a line break, then every declared name joined by ", ", then one last line break. I keep the odd SpeechArrowPlacement wording as it is. Correcting it would change the text, and this task explicitly keeps texts identical. A second example: " , ;" splits into nothing, so ConvertFrom returns an empty SpeechBubblePlacement[] both before and after. Text with two valid names separated by ", " still yields a two-element array in the order written.

I also weighed Enum.GetValues<T>() in place of Enum.GetValues(typeof(...)).Cast<>(). I keep the older call because I cannot assume the target framework provides the generic overload. The project already uses interpolated strings. The new pieces are patterns and out declarations, which need C# 7, and the project is probably on at least that, but it still has to be checked in the project file before merging. I also considered switching ConvertFrom to a conditional expression. I left it as an if with an early return, because the example comment sits naturally inside that block.

A few things stay exactly as they are: the separator constant and the character set, GetStandardValuesSupported, GetStandardValues returning DefaultValues, and the string.Join in ConvertTo. That join still binds to the generic IEnumerable<T> overload, because an enum array cannot convert to object[]. The class header comment describes behaviour, not idioms, so it remains correct.

The tests should pin down what the cleanup must not move. Round-trip every single placement and an array of two through ConvertTo then ConvertFrom and compare the arrays. Check that mixed separators and a leading or trailing comma parse to the expected elements. Check that an unknown piece throws InvalidOperationException whose message equals, character for character, the three lines with their trailing Environment.NewLine. Check that GetStandardValues yields one array per declared member, in order of underlying value. Check that CanConvertFrom and CanConvertTo answer true for string and defer to the base for other types. Finally, check that ConvertFrom and ConvertTo with null values or unsupported types still end in the base implementation's behaviour.

@@ -6,10 +6,10 @@
  * one-element array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace BrariVan.Toolbar.Foundation.UI.Framework.SpeechBubble
 {
@@ -17,49 +17,34 @@
     {
         private const string ToStringConversionSeparator = " ";
         private static readonly char[] AllowedSeparators =  {' ', ',', ';', '\t' };
-        private static readonly SpeechBubblePlacement[][] DefaultValues;
-        private static SpeechBubblePlacement[] _allPlacements;
-        
-        /// <summary>
-        /// Runs once; _allPlacements must be filled first because DefaultValues is built from it.
-        /// </summary>
-        static SpeechBubblePlacementConverter()
-        {
-            _allPlacements = Enum.GetValues(typeof(SpeechBubblePlacement)).Cast<SpeechBubblePlacement>().ToArray();
-            DefaultValues = _allPlacements.Select(placement => new[] { placement }).ToArray();
-        }
+
+        // Static field initializers run in textual order, so AllPlacements must stay above
+        // DefaultValues, which is built from it.
+        private static readonly SpeechBubblePlacement[] AllPlacements =
+            Enum.GetValues(typeof(SpeechBubblePlacement)).Cast<SpeechBubblePlacement>().ToArray();
+        private static readonly SpeechBubblePlacement[][] DefaultValues =
+            AllPlacements.Select(placement => new[] { placement }).ToArray();
 
         #region Public Overrides
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
-
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            if (value is string text)
             {
                 // Example: text with two valid names separated by ", " yields a two-element array,
                 // since empty entries between adjacent separators are dropped; empty or
                 // separator-only text yields an empty array.
-                return GetValues((string)value)
+                return GetValues(text)
                     .Select(ParseTextValue)
                     .ToArray();
             }
@@ -69,9 +54,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is SpeechBubblePlacement[] && CanConvertTo(context, destinationType))
+            if (value is SpeechBubblePlacement[] placements && CanConvertTo(context, destinationType))
             {
-                return string.Join(ToStringConversionSeparator, (SpeechBubblePlacement[]) value);
+                return string.Join(ToStringConversionSeparator, placements);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -91,7 +76,7 @@
 
         #region Private Methods
 
-        private static System.Collections.Generic.IEnumerable<string> GetValues(string text)
+        private static IEnumerable<string> GetValues(string text)
         {
             // RemoveEmptyEntries keeps runs of mixed separators from producing blank pieces that
             // would fail to parse.
@@ -100,23 +85,21 @@
 
         private static SpeechBubblePlacement ParseTextValue(string textValue)
         {
-            SpeechBubblePlacement result;
-
             // Enum.TryParse also accepts numeric text, including numbers that match no declared
             // member.
-            if (Enum.TryParse(textValue, true, out result))
+            if (Enum.TryParse(textValue, true, out SpeechBubblePlacement result))
             {
                 return result;
             }
 
-            // The message lists every declared name; the exception ends the whole conversion, so
-            // one bad piece rejects the entire string.
-            var exceptionBuilder = new StringBuilder();
-            exceptionBuilder.AppendLine($"Specified value is not SpeechArrowPlacement: {textValue}");
-            exceptionBuilder.AppendLine("Available SpeechArrowPlacement literals:");
-            exceptionBuilder.AppendLine(string.Join(", ", _allPlacements));
-            throw new InvalidOperationException(exceptionBuilder.ToString());
-
+            // The message lists every declared name, each of its three lines ending in a line
+            // break; the exception ends the whole conversion, so one bad piece rejects the entire
+            // string.
+            var message =
+                $"Specified value is not SpeechArrowPlacement: {textValue}{Environment.NewLine}" +
+                $"Available SpeechArrowPlacement literals:{Environment.NewLine}" +
+                $"{string.Join(", ", AllPlacements)}{Environment.NewLine}";
+            throw new InvalidOperationException(message);
         }
         #endregion
     }
